In 256-bit mode, the code that encrypts the file key under the user password, the code that does so under the owner password, and the code that recovers the file key each spell out the same key derivation and AES setup by hand. The permissions block repeats the AES setup once more. These copies must agree byte for byte, or a saved document will not open again, yet nothing ties them together. Rework this part so each rule is stated once and used for both writing and reading. Stored entries, accepted passwords and exceptions must stay exactly as they are.

The 256-bit mode keeps one random file key and stores it twice, once encrypted under a key derived from the user password and once under a key derived from the owner password. CreateUserEncryptedKey and CreateOwnerEncryptedKey produce those two stored forms, and ComputeFileKey256 turns one of them back into fileKey256. All three work the same way: hash the password with part of a salt to get a 32-byte key, then run the file key through AES with that key.

The need comes from how that rule is written down. The derivation appears four times, because ComputeFileKey256 carries an owner branch and a user branch of its own. The AES setup appears four times as well: in the two creation methods, at the end of ComputeFileKey256, and in CreatePermsEntry. Writer and reader are a matched pair, so a change to one copy that misses its partner yields a document that saves without complaint and then cannot be read.

The copies are also harder to read than the rule they express. Each one splits the 16-byte salt into validationSalt and keySalt, but the validation half never enters the hash here. In CreateOwnerEncryptedKey and in the owner branch it only lends its Length to an offset or a size, and in the user-side copies it is filled and then ignored. In CreateOwnerEncryptedKey the copy of keySalt is even measured with validationSalt.Length. That is harmless, since both arrays are SaltLength bytes, but a reader has to stop and check it.

I want two private helpers, one for each rule. DeriveWrappingKey takes the password, the 16-byte salt and optional user data, and returns the SHA-256 hash. TransformBlocks takes the data, the key, the cipher mode and a direction, and runs AES with a zero IV and no padding. The creation methods then become two statements each, and ComputeFileKey256 is left with the one decision that is really its own: which salt and which stored entry to use.

For the derivation, the order of the hash input is what must not move. It is the UTF-8 password, then the last 8 bytes of the salt, then, on the owner side only, the user entry. I take the key salt straight from offset SaltLength of the salt and drop the unused first half. Collecting the parts in a List of bytes and hashing its array keeps the order visible, and System.Collections.Generic already serves the file.

The user side has no third part, so I pass null for it and the helper skips it. The alternative is a flag that tells the helper to read the userEntry field itself. I prefer the argument, because the two owner-side callers do not treat that field alike. ComputeFileKey256 takes exactly the first 48 bytes of userEntry, while CreateOwnerEncryptedKey uses the whole array.

That difference has to survive. An entry read from a stored document may be longer than 48 bytes, and the reading side must keep cutting it. On the writing side the entry has probably just been generated at 48 bytes, so the whole array and its first 48 bytes should be the same thing, but I see no reason to rest on that. The userData copy therefore stays in ComputeFileKey256, and the writer keeps passing userEntry unchanged.

For the cipher, the existing object-data helpers are a tempting home, but they are the wrong one. CreateIv draws a random IV for that kind of encryption, whereas the stored keys are encrypted with an all-zero IV and PaddingMode.None. Bending those helpers to cover both would mix two formats in one method. A separate TransformBlocks beside them, with a comment that says it is not for object data, keeps the distinction plain.

CreatePermsEntry differs from the key entries in two respects only: it uses CipherMode.ECB, and its key is fileKey256 itself and not a derived one. That is why the mode is a parameter. It also sets an IV today, which ECB does not use, so letting the shared helper set the same 16 zero bytes changes nothing. Leaving this method out would be possible, but it would keep a second full copy of the AES setup alive for no gain.

Take the user password "abc". In the present code the password gives 3 bytes, input is allocated with 3 plus 8 bytes, and the key salt lands at offset 3, so SHA-256 sees 11 bytes. In the new code the list receives the same 3 bytes and then salt bytes 8 to 15, again 11 bytes in the same order. The hash is therefore identical, and a 32-byte file key encrypted under it in CBC mode without padding comes out as the same 32 bytes.

Take the same three letters as the owner password. Today ComputeFileKey256 allocates 3 plus 8 plus 48 bytes, with the password at 0, the key salt at 3 and the user data at 11, for 59 bytes in total. The new call passes ownerSalt and the 48-byte userData and arrives at the same 59 bytes. The result then decrypts ownerEncryptedKey exactly as before. The owner salt also keeps its precedence, since the order of the two conditions does not change.

Failure behaviour needs the same care. If neither salt is set, hash is still null today when it is assigned to rijndael.Key, and the assignment throws. TransformBlocks assigns the key before it touches the data, so the same exception appears first. I also keep the MemoryStream and CryptoStream arrangement and do not switch to a single TransformFinalBlock call, because a stored entry whose length is not a multiple of 16 should keep failing in the same way.

Callers have nothing to adapt to. The signatures of the four methods stay as they are and both helpers are private. When a document is loaded, its dictionary entries are read and then a password is tried against them, and that route probably reaches ComputeFileKey256 for 256-bit files. The hashes that verify a password use the other half of the salt and probably build their input in a similar way. I leave those alone, because they answer a different question and the task is about protecting and recovering the file key.

A test should pin the round trip and the bytes. Writing a 256-bit dictionary, loading it into a new handler and opening it once with the user password and once with the owner password should each decrypt data that the first handler encrypted. A fixed dictionary saved before the rework is the stronger check, because a round trip alone would still pass if writer and reader drifted together. A non-ASCII user password and a stored user entry longer than 48 bytes, opened with the owner password, cover the two inputs most easily broken here.

@@ -1047,6 +1047,36 @@
 		return DecryptAes(data, fileKey256);
 	}
 
+	/// <summary>
+	/// Runs data through 256-bit AES with a zero IV and no padding, so the output is exactly as
+	/// long as the input, which must be a multiple of 16 bytes. This is for the stored file keys
+	/// and the permissions block, not for object data.
+	/// </summary>
+	private byte[] TransformBlocks(byte[] data, byte[] key, CipherMode mode, bool encrypt)
+	{
+		Rijndael rijndael = Rijndael.Create();
+		rijndael.Mode = mode;
+		rijndael.KeySize = 256;
+		rijndael.Key = key;
+		rijndael.IV = new byte[IvLength];
+		rijndael.Padding = PaddingMode.None;
+		ICryptoTransform transform;
+		if (encrypt)
+		{
+			transform = rijndael.CreateEncryptor();
+		}
+		else
+		{
+			transform = rijndael.CreateDecryptor();
+		}
+		MemoryStream stream = new MemoryStream();
+		CryptoStream cryptoStream = new CryptoStream(stream, transform, CryptoStreamMode.Write);
+		cryptoStream.Write(data, 0, data.Length);
+		cryptoStream.Close();
+		stream.Close();
+		return stream.ToArray();
+	}
+
 	private byte[] CreateIv()
 	{
 		byte[] iv = new byte[IvLength];
@@ -1141,28 +1171,8 @@
 	/// </summary>
 	private byte[] CreateOwnerEncryptedKey()
 	{
-		byte[] validationSalt = new byte[SaltLength];
-		byte[] keySalt = new byte[SaltLength];
-		byte[] passwordBytes = Encoding.UTF8.GetBytes(ownerPassword);
-		Array.Copy(ownerSalt, 0, validationSalt, 0, SaltLength);
-		Array.Copy(ownerSalt, SaltLength, keySalt, 0, SaltLength);
-		byte[] input = new byte[passwordBytes.Length + validationSalt.Length + userEntry.Length];
-		Array.Copy(passwordBytes, 0, input, 0, passwordBytes.Length);
-		Array.Copy(keySalt, 0, input, passwordBytes.Length, validationSalt.Length);
-		Array.Copy(userEntry, 0, input, passwordBytes.Length + validationSalt.Length, userEntry.Length);
-		byte[] hash = Sha256.ComputeHash(input);
-		Rijndael rijndael = Rijndael.Create();
-		rijndael.Mode = CipherMode.CBC;
-		rijndael.KeySize = 256;
-		rijndael.Key = hash;
-		rijndael.IV = new byte[16];
-		rijndael.Padding = PaddingMode.None;
-		MemoryStream stream = new MemoryStream();
-		CryptoStream cryptoStream = new CryptoStream(stream, rijndael.CreateEncryptor(), CryptoStreamMode.Write);
-		cryptoStream.Write(fileKey256, 0, fileKey256.Length);
-		cryptoStream.Close();
-		stream.Close();
-		return stream.ToArray();
+		byte[] wrappingKey = DeriveWrappingKey(ownerPassword, ownerSalt, userEntry);
+		return TransformBlocks(fileKey256, wrappingKey, CipherMode.CBC, true);
 	}
 
 	/// <summary>
@@ -1187,6 +1197,25 @@
 		Array.Copy(hasher.Hash, result, result.Length);
 		hasher.Clear();
 		return result;
+	}
+
+	/// <summary>
+	/// Derives the 32-byte AES key that protects fileKey256 in a stored entry. It is SHA-256 of the
+	/// UTF-8 password, the key salt held in the last 8 bytes of the 16-byte salt, and userData.
+	/// Owner keys pass the user entry as userData, and user keys pass null.
+	/// </summary>
+	private byte[] DeriveWrappingKey(string password, byte[] salt, byte[] userData)
+	{
+		byte[] keySalt = new byte[SaltLength];
+		Array.Copy(salt, SaltLength, keySalt, 0, SaltLength);
+		List<byte> buffer = new List<byte>();
+		buffer.AddRange(Encoding.UTF8.GetBytes(password));
+		buffer.AddRange(keySalt);
+		if (userData != null)
+		{
+			buffer.AddRange(userData);
+		}
+		return Sha256.ComputeHash(buffer.ToArray());
 	}
 
 	/// <summary>
@@ -1202,45 +1231,17 @@
 		byte[] encryptedKey = null;
 		if (ownerSalt != null)
 		{
-			byte[] validationSalt = new byte[SaltLength];
-			byte[] keySalt = new byte[SaltLength];
-			byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
 			byte[] userData = new byte[48];
 			Array.Copy(userEntry, 0, userData, 0, 48);
-			Array.Copy(ownerSalt, 0, validationSalt, 0, SaltLength);
-			Array.Copy(ownerSalt, SaltLength, keySalt, 0, SaltLength);
-			byte[] input = new byte[passwordBytes.Length + validationSalt.Length + userData.Length];
-			Array.Copy(passwordBytes, 0, input, 0, passwordBytes.Length);
-			Array.Copy(keySalt, 0, input, passwordBytes.Length, keySalt.Length);
-			Array.Copy(userData, 0, input, passwordBytes.Length + validationSalt.Length, userData.Length);
-			hash = Sha256.ComputeHash(input);
+			hash = DeriveWrappingKey(password, ownerSalt, userData);
 			encryptedKey = ownerEncryptedKey;
 		}
 		else if (userSalt != null)
 		{
-			byte[] validationSalt = new byte[SaltLength];
-			byte[] keySalt = new byte[SaltLength];
-			byte[] passwordBytes = Encoding.UTF8.GetBytes(password);
-			Array.Copy(userSalt, 0, validationSalt, 0, SaltLength);
-			Array.Copy(userSalt, SaltLength, keySalt, 0, SaltLength);
-			byte[] input = new byte[passwordBytes.Length + keySalt.Length];
-			Array.Copy(passwordBytes, 0, input, 0, passwordBytes.Length);
-			Array.Copy(keySalt, 0, input, passwordBytes.Length, keySalt.Length);
-			hash = Sha256.ComputeHash(input);
+			hash = DeriveWrappingKey(password, userSalt, null);
 			encryptedKey = userEncryptedKey;
 		}
-		Rijndael rijndael = Rijndael.Create();
-		rijndael.Mode = CipherMode.CBC;
-		rijndael.KeySize = 256;
-		rijndael.Key = hash;
-		rijndael.IV = new byte[16];
-		rijndael.Padding = PaddingMode.None;
-		MemoryStream stream = new MemoryStream();
-		CryptoStream cryptoStream = new CryptoStream(stream, rijndael.CreateDecryptor(), CryptoStreamMode.Write);
-		cryptoStream.Write(encryptedKey, 0, encryptedKey.Length);
-		cryptoStream.Close();
-		stream.Close();
-		fileKey256 = stream.ToArray();
+		fileKey256 = TransformBlocks(encryptedKey, hash, CipherMode.CBC, false);
 	}
 
 	/// <summary>
@@ -1375,27 +1376,8 @@
 	/// </summary>
 	private byte[] CreateUserEncryptedKey()
 	{
-		byte[] validationSalt = new byte[SaltLength];
-		byte[] keySalt = new byte[SaltLength];
-		byte[] passwordBytes = Encoding.UTF8.GetBytes(userPassword);
-		Array.Copy(userSalt, 0, validationSalt, 0, SaltLength);
-		Array.Copy(userSalt, SaltLength, keySalt, 0, SaltLength);
-		byte[] input = new byte[passwordBytes.Length + keySalt.Length];
-		Array.Copy(passwordBytes, 0, input, 0, passwordBytes.Length);
-		Array.Copy(keySalt, 0, input, passwordBytes.Length, keySalt.Length);
-		byte[] hash = Sha256.ComputeHash(input);
-		Rijndael rijndael = Rijndael.Create();
-		rijndael.Mode = CipherMode.CBC;
-		rijndael.KeySize = 256;
-		rijndael.Key = hash;
-		rijndael.IV = new byte[16];
-		rijndael.Padding = PaddingMode.None;
-		MemoryStream stream = new MemoryStream();
-		CryptoStream cryptoStream = new CryptoStream(stream, rijndael.CreateEncryptor(), CryptoStreamMode.Write);
-		cryptoStream.Write(fileKey256, 0, fileKey256.Length);
-		cryptoStream.Close();
-		stream.Close();
-		return stream.ToArray();
+		byte[] wrappingKey = DeriveWrappingKey(userPassword, userSalt, null);
+		return TransformBlocks(fileKey256, wrappingKey, CipherMode.CBC, true);
 	}
 
 	/// <summary>
@@ -1428,18 +1410,7 @@
 		block[index++] = 98;
 		block[index++] = 98;
 		block[index++] = 98;
-		Rijndael rijndael = Rijndael.Create();
-		rijndael.Mode = CipherMode.ECB;
-		rijndael.KeySize = 256;
-		rijndael.Key = fileKey256;
-		rijndael.IV = new byte[16];
-		rijndael.Padding = PaddingMode.None;
-		MemoryStream stream = new MemoryStream();
-		CryptoStream cryptoStream = new CryptoStream(stream, rijndael.CreateEncryptor(), CryptoStreamMode.Write);
-		cryptoStream.Write(block, 0, block.Length);
-		cryptoStream.Close();
-		stream.Close();
-		return stream.ToArray();
+		return TransformBlocks(block, fileKey256, CipherMode.ECB, true);
 	}
 
 	/// <summary>
